When the active view switches from one reference camera to the other, the self-shadow camera jumps to its new place in a single frame, so the shadows on the role snap visibly. Please add an adjustable duration, set on the component, over which the shadow camera moves from its old viewpoint to the new one around the role. It should be off by default, so existing scenes look exactly as they do now. A role swap, or a pause in which the shadow camera was not being placed, should still take the new position at once.

Each Update recomputes the shadow camera's position from scratch. CalcSelfShadowCameraPos gets the current view camera's position and right vector, the look-at point above the role, and the two tracking factors, and its result goes straight into selfShadowCameraTransform.position. Nothing from the previous frame takes part. That is fine while one camera moves continuously, but when currCam becomes the other reference camera, both camera inputs change at once and the shadow camera teleports. The self-shadow pattern is drawn from that viewpoint, so it changes abruptly too.

What I need is a little memory of the last placement and a weight that decays after a switch. I keep the offset from the look-at point rather than the world position. The role can walk during the transition, and a stored world position would leave the shadow camera trailing behind it. With an offset, the role's movement is followed in full on every frame and only the viewing direction and distance are eased.

For the interpolation I choose Vector3.Slerp over a straight lerp. If the two cameras look at the role from widely different sides, a straight path cuts close to the role, and for opposite offsets of equal length its midpoint is the look-at point itself, where the LookAt call has no direction to use. Slerp swings around the role and interpolates the distance between the two lengths. Smoothing every frame would be another option, but it would add lag to ordinary camera motion, which has no jump to fix and is already governed by hTrack and vTrack.

Take a look-at point with an old offset of (0, 0, 4), a switch that makes CalcSelfShadowCameraPos yield an offset of (4, 0, 0), and frames of 0.1 seconds. Today the offset is (4, 0, 0) on the very first frame after the switch. With a duration of 0.5 the weight of the old offset is 0.8 on that frame, giving roughly (1.24, 0, 3.80), still 4 units away. Two frames later the weight is about 0.4 and the offset roughly (3.24, 0, 2.35), and after about five frames it settles on (4, 0, 0). With the default duration of 0 the weight drops to zero within the switching frame, and the computed position is returned untouched, without a round trip through the offset.

A blend only makes sense if the shadow camera was really being placed just before the switch. The component may have been disabled, or Update may have had no usable role or camera for a while, and then the stored offset is stale. Instead of resetting state wherever that can happen, I record the frame of the last placement and allow a blend only when it was the previous frame. A role swap sets that record to -1, so the new role starts from its proper viewpoint even if the camera changes in the same Update.

Switching back in the middle of a transition also has to stay smooth. The stored offset is the one actually used, blended or not, so a second switch starts from where the shadow camera is. Because the weight is normalised rather than a remaining time, changing the duration mid-transition only alters the speed, and setting it to zero finishes immediately without a division by zero.

I advance the weight with unscaled time. A switch to a different view may well happen while the game is paused through the time scale, and with scaled time the shadow would then hang at the old viewpoint until play resumes.

A test should pin down that a zero duration gives exactly the position CalcSelfShadowCameraPos returns on the switching frame, and that a positive duration gives offsets that turn steadily towards the new one and end on it. It should also cover a switch back halfway through, a role swap together with a camera switch, and a switch across a disabled period, the last two landing at once. CalcSelfShadowCameraPos itself and the LookAt aim stay as they are.

@@ -27,6 +27,8 @@
     //vertical tracking()
     //该参数用来控制自阴影Camera对参考Camera的垂直追踪程度。参数值在0.5~1.5之间。值越大，自阴影越往上走
     [Range(0.5f, 1.5f)] public float vTrack = 0.7f;
+    //参考Camera切换(cam <-> cam2)时，自阴影Camera过渡到新位置所用的时间（秒，不受timeScale影响），0=立即切换
+    [Range(0f, 3f)] public float camSwitchBlendTime = 0f;
     //自阴影效果渲染图的分辨率，true=1024 false=2048
     public bool rt_true_1024_false_2048 = true;
     //是否显示自阴影Camera的可视范围
@@ -40,6 +42,15 @@
     /// calls SetMaterialData(null, false, false) before switching.
     /// </summary>
     GameObject roleTmp;
+
+    // State of the blend between reference cameras. Offsets are relative to the look-at point, so
+    // a moving role is followed without lag during a blend.
+    Camera lastCam;
+    Vector3 lastOffset;
+    Vector3 blendFromOffset;
+    // Share of blendFromOffset in the current placement: 1 = old viewpoint, 0 = no blend.
+    float blendWeight = 0f;
+    int lastPlacedFrame = -1;
 
     public SelfShadowObject()
     {
@@ -128,6 +139,8 @@
             roleTmp = role;
             SetMaterialData(role, true, true);
             SetFollowingTarget(role.transform);
+            // A new role starts from its own viewpoint, never from a blend.
+            lastPlacedFrame = -1;
         }
         SetSelfShadowCameraVisibleInHierarchy(true);
         var proxy = camProxyList.Find( p => p != null && p.gameObject == currCam.gameObject );
@@ -146,9 +159,42 @@
         //自己拷贝的Unity.post-process(OnRenderImage)的draw call中包含pass0和pass1，两个pass都会有depth write，颜色混合产生的实时雾层会影响自阴影Camera的深度记录，所以需要在角色渲染时多设置一个Camera记录，在镜头Camera的后处理之前进行rendering
         var posLookat = role.transform.position + lookAtOffset;
         // The position comes from the view camera's position and right vector, with Vector3.zero
-        // as the third argument. The rotation is then aimed at the same look-at point.
-        selfShadowCameraTransform.position = CalcSelfShadowCameraPos(currCam.transform.position, currCam.transform.right, Vector3.zero, posLookat, hTrack, vTrack);
+        // as the third argument, and is eased after a camera switch. The rotation is then aimed at
+        // the same look-at point.
+        Vector3 camPos = CalcSelfShadowCameraPos(currCam.transform.position, currCam.transform.right, Vector3.zero, posLookat, hTrack, vTrack);
+        selfShadowCameraTransform.position = BlendCamSwitch(currCam, posLookat, camPos);
         selfShadowCameraTransform.LookAt(posLookat);
+    }
+
+    /// <summary>
+    /// Eases the shadow camera from its last viewpoint to camPos after the view camera changes.
+    /// Returns camPos unchanged when no blend is running.
+    /// </summary>
+    Vector3 BlendCamSwitch(Camera currCam, Vector3 posLookat, Vector3 camPos)
+    {
+        // After a gap in the placement the stored offset is stale, so the camera snaps.
+        if (lastPlacedFrame != Time.frameCount - 1)
+        {
+            blendWeight = 0f;
+        }
+        else if (currCam != lastCam)
+        {
+            blendWeight = 1f;
+            blendFromOffset = lastOffset;
+        }
+        if (blendWeight > 0f)
+        {
+            blendWeight = camSwitchBlendTime > 0f ? Mathf.Max(0f, blendWeight - Time.unscaledDeltaTime / camSwitchBlendTime) : 0f;
+        }
+        if (blendWeight > 0f)
+        {
+            // Slerp swings around the role; a straight line could pass through it.
+            camPos = posLookat + Vector3.Slerp(camPos - posLookat, blendFromOffset, blendWeight);
+        }
+        lastCam = currCam;
+        lastOffset = camPos - posLookat;
+        lastPlacedFrame = Time.frameCount;
+        return camPos;
     }
 
     void UpdateRTSize()
